The mission buttons have no visible lock state. Count carries a Locked texture and a lockSizeInPx value, and the "inc. with lock" comment promises a lock. But nothing ever places, sizes or shows that texture. A locked mission (rank -1) only greys its number and hides the medals and glow, so players cannot tell it is locked.

When a button is called with a negative rank, it should show the lock overlay. The overlay should be sized like the glow, disappear with the rest of the button on fade-out, and stay optional for buttons without one. The menu code should also be able to ask whether a button is showing as locked.

Right now `Start` wires up the glow, the number and the four rank medals from the inspector data. `count.glow` becomes `glow` and `count.element` becomes `num`. The medals come out of `rank.elements`. `count.Locked` and `count.lockSizeInPx` are serialized next to the glow settings, but they are never read. Whatever texture a designer assigns there keeps its scene defaults. It is never resized, never hidden at start and never toggled by `call` or `fadeOut`. If it is enabled in the scene it shows all the time; if not, it never shows.

In `call`, a locked mission arrives as `rankState == -1`. That is `case 0` after the `+ 1` in the switch. This case sets the number to `count.colorDisabled` and turns the medals and glow off. The only cue is a dimmer number, which is easy to miss next to buttons with full medal rows. A dedicated lock field already exists, so the fix is to give it the behaviour the field names imply.

The overlay should be optional, so I keep a reference to it and check it for null wherever it is used. The menu builds buttons in code as well as in scenes. The `Count` initializer used there may well leave `Locked` unset, and such a button has to keep working exactly as today. I store the reference in a new private field `lockIcon` next to the other output textures. I assign it in `Start` beside `glow` and `num`, so the rest of the class uses it the same way it uses `glow`.

For sizing I mirror the glow handling. The glow size is given in HD pixels and divided by 2.15 in LD, so `lockSizeInPx` gets the same treatment for consistency. Unlike the glow, a designer may not bother to fill in a size. So a zero or negative component falls back to the texture's own width and height, without LD scaling, since that texture is already whatever resolution was assigned. The inset is centred on the anchor, like the perfect medal: a width of 64 gives x = -32.

Two examples. With `lockSizeInPx` (64, 64) in HD, the inset becomes (-32, -32, 64, 64). In LD the same values become about 29.77 px per side, centred. With `lockSizeInPx` left at (0, 0) and a 48×48 texture, the inset is (-24, -24, 48, 48) in both modes. Today every one of these cases leaves the texture untouched.

For draw order I put the overlay at local z 3, one step ahead of the number, which `Start` places at z 2. GUITextures and GUITexts are drawn by z, so the lock probably draws over the greyed number rather than under it. The glow stays at zero, behind both. I set the colour to `Color.gray`, the untinted value the medals are restored to, and disable the overlay at the end of setup. This code sits inside the `rank.elements.Length == 4` branch, with the rest of the setup. When that check fails the class already logs an error, and `call` would fail on the null medals anyway, so setting up the lock there adds no new failure.

In `call`, visibility is driven by the sign of `rankState`. This matches the existing `glow.enabled = (rankState >= 0)` line directly above. A negative rank enables the overlay; zero or above disables it. The colour is reset to grey on every visible call. Otherwise an interrupted or earlier fade could leave it partly transparent. The number handles the same problem through its per-case colour reset.

One odd case: a `rankState` below -1 matches no switch case. The medals then stay enabled from the line before the switch, as today. The lock also shows there, because the test is `< 0` and not `== -1`. I keep the sign test on purpose. It follows the glow rule, and any negative rank means "not unlocked". I am not changing how the medals behave for those values.

`fadeOut` needs the overlay to leave together with the medals. The medals fade with `_valHalf`, which starts at 0.5 and drops by 2 per second, so they clear in 0.25 s. I give the lock the same alpha each frame, under the same null check. After the loop, everything is disabled and the medals are set back to `Color.gray`; the lock gets the same treatment. The loop's opening comment talks only about the text and the medals, so I extend it to mention the lock. If the number's alpha is already 0 the loop never runs, and the lock is hidden at once with everything else. That matches the existing behaviour.

I also want callers to know whether a button is showing as locked. The menu controller hit-tests `count.element.guiText` on mouse down for each of the six mission buttons. It has no cheap way to ask the button what it last displayed; it would have to recompute the rank. I add a private `locked` flag and expose it read-only as `IsLocked`. This is the one new name users must call. The flag is set from the same `rankState < 0` test in visible calls. It is cleared at the end of `fadeOut`, because a hidden button no longer shows anything, and it starts false after setup.

I considered driving the lock from `case 0` inside the switch instead. But every case would then also need a line to turn the lock off again, and the switch is already heavily duplicated. One assignment before the switch keeps it in one place.

The lock could also have reused the glow and simply recoloured it. But the fields are separate and the designers have a slot for their own art, so the lock stays a separate element.

The doc comments on `Locked` and `lockSizeInPx` just restate the field names. I rewrite them to say that the overlay is optional and shown for negative ranks, and how the size is interpreted, including the zero fallback. The `rankState` parameter doc on `call` gets a note that a negative value shows the button locked.

Nothing existing changes for callers. The signature of `call`, the medal textures chosen per case, the number colours and the fade timings all stay as they are. A button without `Locked` set behaves exactly as before apart from gaining `IsLocked`.

A test should pin down several things. A call with rank -1 enables the lock and makes `IsLocked` true; a later call with rank 2 hides it and makes `IsLocked` false. A zero size falls back to the texture dimensions, and an explicit size is divided by 2.15 only in LD. After `fadeOut` completes, the lock is disabled, its colour is back to grey and `IsLocked` is false. Finally, a button built without a `Locked` texture runs `Start`, `call` and `fadeOut` without errors.

@@ -41,6 +41,11 @@
 	UnityEngine.GUITexture glow, rGold, rSilver, rBronze, rPerfect;
 
 	/// <summary>
+	/// The lock overlay, shown while the button is locked. May be null.
+	/// </summary>
+	UnityEngine.GUITexture lockIcon;
+
+	/// <summary>
 	/// The numbers.
 	/// </summary>
 	UnityEngine.GUIText num;
@@ -50,6 +55,19 @@
 	/// To high defition mode.
 	/// </summary>
 	bool hd;
+
+	/// <summary>
+	/// Whether the button currently shows as locked.
+	/// </summary>
+	bool locked;
+
+	/// <summary>
+	/// Gets a value indicating whether this button currently shows as locked,
+	/// i.e. it was last called visibly with a negative rank state.
+	/// </summary>
+	public bool IsLocked {
+		get { return locked; }
+	}
 	
 	#region Custom Structs
 	/// <summary>
@@ -98,12 +116,14 @@
 		public Color glowRecolor;
 
 		/// <summary>
-		/// The locked.
+		/// The lock overlay, shown when the button is called with a negative rank state.
+		/// Optional; leave empty for buttons without a lock graphic.
 		/// </summary>
 		public GUITexture Locked;
 
 		/// <summary>
-		/// The size of lock in px.
+		/// The size of lock in px, in HD pixels (scaled down for LD like the glow).
+		/// A zero size uses the lock texture's own size.
 		/// </summary>
 		public Vector2 lockSizeInPx;
 		
@@ -221,6 +241,7 @@
 		
 		glow = count.glow;
 		num = count.element;
+		lockIcon = count.Locked;
 		
 		// Order must be bronze, silver, gold, perfect. With any other count these fields stay
 		// null, and call and fadeOut then fail.
@@ -258,6 +279,26 @@
 			glow.color = count.glowRecolor;
 			glow.transform.localPosition = Vector3.zero;
 			glow.enabled = false;
+			
+			// The lock overlay is optional. lockSizeInPx is given in HD pixels like the glow and
+			// scaled down for LD; a zero size uses the texture's own size instead.
+			if(lockIcon != null){
+				float lsx = count.lockSizeInPx.x, lsy = count.lockSizeInPx.y;
+				if(lsx <= 0 || lsy <= 0){
+					lsx = (lockIcon.texture != null) ? lockIcon.texture.width : 0;
+					lsy = (lockIcon.texture != null) ? lockIcon.texture.height : 0;
+				} else if(!hd){
+					lsx /= 2.15f;
+					lsy /= 2.15f;
+				}
+				// Centred on its position, e.g. width 64 gives x = -32.
+				lockIcon.pixelInset = new Rect(-(lsx/2f), -(lsy/2f), lsx, lsy);
+				// z 3 keeps it ahead of the number, which sits at z 2.
+				lockIcon.transform.localPosition = new Vector3(0,0,3);
+				lockIcon.color = Color.gray;
+				lockIcon.enabled = false;
+			}
+			locked = false;
 		} else {
 			Debug.LogError(this.name + ": Invalid elements (" + rank.elements.Length + "/4)");
 		}
@@ -266,7 +307,7 @@
 	/// <summary>
 	/// Call the specified rankState, and numCaption.
 	/// </summary>
-	/// <param name="rankState">Rank state.</param>
+	/// <param name="rankState">Rank state. A negative value shows the button as locked, with the lock overlay if one is set.</param>
 	/// <param name="numCaption">Count number.</param>
 	public void call(int rankState, int numCaption, bool visible){
 		// visible false fades everything out instead of hiding it at once.
@@ -276,6 +317,13 @@
 			// Enabled up front; case 0 turns them off again.
 			rGold.enabled = rSilver.enabled = rBronze.enabled = num.enabled = true;
 			glow.enabled = (rankState >= 0);
+			// A negative rank means the mission is locked; show the lock overlay for it.
+			locked = (rankState < 0);
+			if(lockIcon != null){
+				// Restores any alpha lost in fadeOut.
+				lockIcon.color = Color.gray;
+				lockIcon.enabled = locked;
+			}
 			
 			//set maximum rank state
 			switch(rankState + 1){ 
@@ -349,20 +397,26 @@
 	/// </summary>
 	/// <returns>The out.</returns>
 	private IEnumerator fadeOut(){
-		// The text fades from its current alpha at 2 per second. The medals start at 0.5 alpha, so
-		// they clear in 0.25 s and the text in 0.5 s. If the text alpha is already 0, everything
-		// hides at once.
+		// The text fades from its current alpha at 2 per second. The medals and the lock overlay
+		// start at 0.5 alpha, so they clear in 0.25 s and the text in 0.5 s. If the text alpha is
+		// already 0, everything hides at once.
 		for(float _val  = num.material.color.a, _valHalf = 0.5f; _val > 0; ){
 			_val -= Time.deltaTime * 2.0f;
 			_valHalf -= Time.deltaTime * 2.0f;
 			// 0.5 grey leaves the GUITexture untinted; only alpha changes.
 			rPerfect.color = rGold.color = rSilver.color = rBronze.color = new Color(0.5f, 0.5f, 0.5f, _valHalf);
+			if(lockIcon != null) lockIcon.color = new Color(0.5f, 0.5f, 0.5f, _valHalf);
 			num.material.color = new Color(num.material.color.r, num.material.color.g, num.material.color.b, _val);
 			yield return new WaitForEndOfFrame();
 		}
 		glow.enabled = rPerfect.enabled = rGold.enabled = rSilver.enabled = rBronze.enabled = num.enabled = false;
 		// Restores the medals' full colour so the next call shows them unfaded.
 		rPerfect.color = rGold.color = rSilver.color = rBronze.color = Color.gray;
+		if(lockIcon != null){
+			lockIcon.enabled = false;
+			lockIcon.color = Color.gray;
+		}
+		locked = false;
 	}
 	
 }
